TonemapDrago says the same things several times over. All four saturation and bias accessors carry their own copy of the disposed check and handle read, the setters copy their argument before passing it on, the getters spell their return type differently from the setters' parameter, every native function name is written twice, and Dispose tests the handle in nested conditions. A mistake in one copy would be easy to miss. Please simplify the class so each of these is stated once. Public signatures, native functions called, disposed behaviour and deletion order must all stay as they are.

The class is a thin layer over a native object, and its real content is small: two floats to read and write, and one delete. What surrounds that content is repetition. GetSaturation, SetSaturation, GetBias and SetBias each call ThrowIfDisposed, copy nativeObj into a local named handle, and pass that local to a native function. The two setters also copy their parameter into a local named value that is used exactly once, on the next line.

The repetition matters because the order of those first two steps is a rule, not a habit. The disposed check has to come before the handle is used, otherwise a zero handle could reach native code. At present that rule holds only because four bodies each follow it, and a further accessor would have to copy it again. I want one place where the check and the read happen together, so that an accessor cannot get the handle without the check having run.

A private method, LiveHandle, does this: it calls ThrowIfDisposed and returns nativeObj. Each accessor then becomes a single native call with LiveHandle() as its first argument. C# evaluates arguments before making the call, so if ThrowIfDisposed throws, the native function is still never entered. The exception is the same one, raised by the same method; only the stack trace gains a frame.

I considered going further and folding the getters into one routine and the setters into another, each taking the native function as a delegate. That removes a little more text but puts a delegate over extern methods on every call, which is an awkward thing to add in code that binds to "__Internal" and is probably compiled ahead of time. Four one-line bodies are already easy to compare by eye. Placing the helper in the base class might serve Tonemap's own accessors too, but it would widen a type that other classes may derive from, so I keep it private here.

The declarations have their own duplication. Each DllImport gives an EntryPoint string identical to the name of the method under it, for example photo_TonemapDrago_getBias_10 in both. When EntryPoint is absent, the method name is used as the entry name, so dropping the string leaves all five bindings where they are. The cost is that the managed names become significant: renaming one would still compile and then fail to bind. A short comment above the declarations says so. The alternative, keeping EntryPoint and shortening the method names, would also end the duplication, but it would make a search for a native name stop at the declaration instead of reaching its call.

Dispose can lose a level of nesting. Today the outer condition is IsEnabledDispose, the inner one is a non-zero nativeObj, and the assignment of zero sits outside the inner condition. The only case where that placement makes a difference is a handle that is already zero, and there it writes zero over zero. Joining the two conditions and doing both the delete and the reset inside gives the same final state. This does assume nativeObj is a plain field or a property without side effects in its setter, which is probably so and worth a quick look in the base type.

Some values make that concrete. With IsEnabledDispose true and nativeObj at 0x1000, the present code deletes 0x1000 and then stores zero, and the new code does the same in the same order. With nativeObj already zero, the present code skips the delete and stores zero again; the new code skips both, and the handle is still zero. With IsEnabledDispose false, neither form deletes or resets anything. If the native delete were to throw, the handle stays non-zero in both forms, and the finally block still calls base.Dispose(disposing).

For the accessors, take SetBias(0.85f) on a live object whose handle is 0x1000. At present the check passes, handle becomes 0x1000, value becomes 0.85f, and photo_TonemapDrago_setBias_10 receives 0x1000 and 0.85f. Afterwards it receives the same pair, with the handle coming from LiveHandle() and bias passed directly. There is still no range check on the managed side, so the remark above SetBias remains true.

The getters declare System.Single while the setters take float. These are the same type, so writing float in both places changes neither source nor binary compatibility. Callers see no difference: CreateDragoTonemapPartial takes its gamma and saturation as float and returns a TonemapDrago, and the HandleToJvResolver delegate turns an IntPtr into one. Neither depends on anything being reshaped here. One thing to check is that Tonemap has no accessible member already called LiveHandle, since a clash would bring a hiding warning.

A test for this should pin behaviour rather than shape. Setting saturation and bias to two different values and reading both back would catch a pair of native names crossed during the rewrite. After disposal, each of the four accessors should still raise whatever ThrowIfDisposed raises, and a second Dispose should pass quietly without another native delete. Because a wrong entry name surfaces only when the function is first called, the test has to exercise all five native functions on a build that links the native library; compiling is not enough.

@@ -11,19 +11,21 @@
 {
     public class TonemapDrago : Photo.Tonemap
     {
-        [DllImport("__Internal", EntryPoint = "photo_TonemapDrago_getSaturation_10")]
+        // The method names below are the native entry names. Renaming one still compiles but breaks
+        // its binding.
+        [DllImport("__Internal")]
         private static extern float photo_TonemapDrago_getSaturation_10(System.IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "photo_TonemapDrago_setSaturation_10")]
+        [DllImport("__Internal")]
         private static extern void photo_TonemapDrago_setSaturation_10(System.IntPtr self, float value);
 
-        [DllImport("__Internal", EntryPoint = "photo_TonemapDrago_getBias_10")]
+        [DllImport("__Internal")]
         private static extern float photo_TonemapDrago_getBias_10(System.IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "photo_TonemapDrago_setBias_10")]
+        [DllImport("__Internal")]
         private static extern void photo_TonemapDrago_setBias_10(System.IntPtr self, float value);
 
-        [DllImport("__Internal", EntryPoint = "photo_TonemapDrago_delete")]
+        [DllImport("__Internal")]
         private static extern void photo_TonemapDrago_delete(System.IntPtr self);
 
         /// <summary>
@@ -33,16 +35,24 @@
         protected override void Dispose(bool disposing)
         {
             try {
-                if (this.IsEnabledDispose) {
-                    if (this.nativeObj != System.IntPtr.Zero) {
-                        System.IntPtr handle = this.nativeObj;
-                        TonemapDrago.photo_TonemapDrago_delete(handle);
-                    }
+                if (this.IsEnabledDispose && this.nativeObj != System.IntPtr.Zero) {
+                    TonemapDrago.photo_TonemapDrago_delete(this.nativeObj);
                     this.nativeObj = System.IntPtr.Zero;
                 }
             } finally {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// The accessors take the native handle from here, so the disposed check always runs before
+        /// the handle is read. Dispose reads nativeObj itself, because a zero handle is no error
+        /// there.
+        /// </summary>
+        private System.IntPtr LiveHandle()
+        {
+            this.ThrowIfDisposed();
+            return this.nativeObj;
         }
 
         protected internal TonemapDrago(System.IntPtr addr) : base(addr)
@@ -59,26 +69,19 @@
             return new Photo.TonemapDrago(addr);
         }
 
-        public System.Single GetSaturation()
+        public float GetSaturation()
         {
-            this.ThrowIfDisposed();
-            System.IntPtr handle = this.nativeObj;
-            return TonemapDrago.photo_TonemapDrago_getSaturation_10(handle);
+            return TonemapDrago.photo_TonemapDrago_getSaturation_10(this.LiveHandle());
         }
 
         public void SetSaturation(float saturation)
         {
-            this.ThrowIfDisposed();
-            System.IntPtr handle = this.nativeObj;
-            float value = saturation;
-            TonemapDrago.photo_TonemapDrago_setSaturation_10(handle, value);
+            TonemapDrago.photo_TonemapDrago_setSaturation_10(this.LiveHandle(), saturation);
         }
 
-        public System.Single GetBias()
+        public float GetBias()
         {
-            this.ThrowIfDisposed();
-            System.IntPtr handle = this.nativeObj;
-            return TonemapDrago.photo_TonemapDrago_getBias_10(handle);
+            return TonemapDrago.photo_TonemapDrago_getBias_10(this.LiveHandle());
         }
 
         /// <summary>
@@ -87,10 +90,7 @@
         /// </summary>
         public void SetBias(float bias)
         {
-            this.ThrowIfDisposed();
-            System.IntPtr handle = this.nativeObj;
-            float value = bias;
-            TonemapDrago.photo_TonemapDrago_setBias_10(handle, value);
+            TonemapDrago.photo_TonemapDrago_setBias_10(this.LiveHandle(), bias);
         }
     }
 }
